When a previewed playlist plays to its end, the preview always starts the same playlist again. Someone checking a whole show has to step to each next playlist by hand. Someone who only wants to watch one pass has to stop the preview manually.

Add a setting for what happens at the end of a playlist, with three choices: loop the same playlist, move on to the next playlist, or stop. The default must keep today's looping, so existing behaviour does not change. Pausing and stopping must keep working as they do now.

When the player reports that a playlist has ended, `FinishedPlayingPlaylist` does one thing. If playback is initiated and not paused, it raises the start event again with a fresh `Clone()` of `currentPlayingPlaylist`. The method comment describes this as looping. The controller offers no other outcome. The only ways to leave the loop are `PlayNextPlaylist`, `PlayPreviousPlaylist`, `StopPreview` or a new selection, and each of these needs a separate call from outside.

The controller already has everything needed for the other two outcomes. `PlayNextPlaylist` finds the current playlist's position, wraps past the last one to index 0, starts a clone and moves the selection to it. `StopPreview` resets both flags and raises the stop event. So the missing piece is a choice of which action to take when a playlist finishes, not new playback logic.

I am adding a public `FinishBehavior` property of a new `PreviewFinishBehavior` enum with the values `LoopPlaylist`, `NextPlaylist` and `Stop`. I chose an enum over a boolean such as "advance on finish" because there are three outcomes, not two. A boolean would leave "stop after one pass" as a second flag that conflicts with the first. I am defining the enum in the same file, next to the controller that uses it, so nothing elsewhere needs a new type. The constructor sets `LoopPlaylist`, so a controller that nobody configures behaves exactly as it does today. `MainController` creates the concrete `PreviewController`, so it can set the property directly. Exposing it through an interface can come later if a view needs it.

Inside `FinishedPlayingPlaylist`, the existing guard stays first: nothing happens unless `initiatedPlaying` is true and `pausedPlaying` is false. After the guard, a switch picks the action. `NextPlaylist` delegates to `PlayNextPlaylist`. That method repeats the same guard, which is harmless. Delegating also means the finished path gets the same wrapping and the same selection move as the manual next command, instead of a second copy that could drift. `Stop` calls `StopPreview`, so listeners get the ordinary stop event and a later `PlayPreview` starts afresh. The default branch keeps the current re-raise with a fresh clone. Any value outside the three named ones therefore still loops.

Here is an example with playlists A, B and C, while B is playing and then finishes. Today, and with `LoopPlaylist`, the start event carries a clone of B and the selection is untouched. With `NextPlaylist`, the start event carries a clone of C, `currentPlayingPlaylist` becomes that clone, and `SelectPlaylist` is called with C's id. If C then finishes, the index reaches 3, which equals the count, so it wraps to 0 and A starts. With `Stop`, both flags become false and the stop event is raised. `currentPlayingPlaylist` still holds the clone of B, so `PreviewNewSelection` keeps comparing against it as before.

One edge case needs its own handling. `PlayNextPlaylist` indexes `Playlists[currentIndex]` after wrapping to 0. With an empty playlist list that would throw. Today the finished path never touches the list, so a playlist that finishes after every playlist was deleted just loops the stale clone. To avoid turning that into an exception, the `NextPlaylist` branch first checks whether the list is empty. If it is, it stops the preview, because there is nothing left to advance to. With a single playlist, `NextPlaylist` wraps back to the same playlist. That is effectively a loop, except that the selection is set again.

The `NextPlaylist` branch also changes one more thing a caller can notice: the selection moves after the start event. That is already how the manual next command behaves, and `DataController.SelectPlaylist` probably leads back into `PreviewNewSelection`. There, `currentPlayingPlaylist` already matches the selected id, so the call returns early and playback does not restart twice. That chain is worth a quick check against the data controller's selection handler.

Comments need updating in three places. The file header should say that the end-of-playlist outcome is configurable. The `FinishedPlayingPlaylist` summary currently states unconditionally that the same playlist restarts, which stops being true, so it has to describe the three outcomes. The new enum members carry their own short descriptions. The `initiatedPlaying` comment still holds, because the `Stop` outcome clears the flag through `StopPreview`. The new property is a runtime preference and is not part of `WallOffsetData`, so project files and undo mementos are unaffected.

A test should pin down several cases. With the default, a finish raises a start event whose playlist equals the current one and does not call `SelectPlaylist`. With `NextPlaylist` and three playlists, a finish on the middle one starts the third and selects it, and a finish on the last one wraps to the first. With `NextPlaylist` and no playlists, the stop event is raised instead of an exception. With `Stop`, exactly one stop event is raised, and a following `PlayPreview` raises a start event rather than a continue event. Under every setting, a finish while paused or never started raises nothing.

@@ -5,6 +5,8 @@
  * playback runs. Each action is announced through an event carrying Clone() results, so listeners
  * learn of playlists, items, offsets and wall data through event args. Wall offsets live in
  * WallOffsetData, keyed by PlaylistId. DataController must be set before any method that reads it.
+ * What happens when a playlist plays to its end is chosen through FinishBehavior: the playlist
+ * loops (the default), the next playlist starts, or the preview stops.
  */
 using SELVEVIK.Common;
 using SELVEVIK.Controllers.Data;
@@ -61,6 +63,12 @@
         public IDataControllerData DataController { get; set; }
 
         public WallOffsetData WallOffsetData { get; set; }
+
+        /// <summary>
+        /// What FinishedPlayingPlaylist does when the playing playlist ends. Defaults to
+        /// LoopPlaylist, which restarts the same playlist.
+        /// </summary>
+        public PreviewFinishBehavior FinishBehavior { get; set; }
         #endregion
 
         #region Constructors
@@ -72,6 +80,7 @@
 
             WallOffsetData = new WallOffsetData();
             previewMode = PreviewMode.Disabled;
+            FinishBehavior = PreviewFinishBehavior.LoopPlaylist;
         }
         #endregion
 
@@ -189,14 +198,33 @@
         }
 
         /// <summary>
-        /// Unless paused or stopped, the same playlist restarts with a fresh Clone(), so playback
-        /// loops; the selection is not re-read.
+        /// Ignored while paused or stopped. Otherwise FinishBehavior decides what follows:
+        /// LoopPlaylist restarts the same playlist with a fresh Clone() without re-reading the
+        /// selection, NextPlaylist moves on exactly as PlayNextPlaylist does (or stops when no
+        /// playlists are left), and Stop ends the preview as StopPreview does.
         /// </summary>
         public void FinishedPlayingPlaylist()
         {
             if (!initiatedPlaying || pausedPlaying)
                 return;
-            RaiseStartPlayingPreviewEvent(new StartPlayingPreviewEventArgs((Playlist)currentPlayingPlaylist.Clone()));
+
+            switch (FinishBehavior)
+            {
+                case PreviewFinishBehavior.NextPlaylist:
+                    // PlayNextPlaylist indexes the list after wrapping to 0, so an empty list
+                    // would throw; with nothing to advance to, the preview stops instead.
+                    if (DataController.MediaData.Playlists.Count == 0)
+                        StopPreview();
+                    else
+                        PlayNextPlaylist();
+                    break;
+                case PreviewFinishBehavior.Stop:
+                    StopPreview();
+                    break;
+                default:
+                    RaiseStartPlayingPreviewEvent(new StartPlayingPreviewEventArgs((Playlist)currentPlayingPlaylist.Clone()));
+                    break;
+            }
         }
 
         public void SetPreviewMode(PreviewMode mode)
@@ -442,4 +470,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Choices for what the preview does once the playing playlist reaches its end.
+    /// </summary>
+    public enum PreviewFinishBehavior
+    {
+        /// <summary>Restart the same playlist. This is the default.</summary>
+        LoopPlaylist,
+        /// <summary>Start the next playlist, wrapping to the first after the last, and select it.</summary>
+        NextPlaylist,
+        /// <summary>Stop the preview and raise the stop event.</summary>
+        Stop
+    }
 }
